Once a shortcut starts being dragged sideways to reorder it, the gesture cannot be abandoned. Every step past a neighbour's edge shifts the link for good. If the user grabs the wrong shortcut or changes their mind, the only way back is to drag it all the way home again.

Pressing Escape during a reorder should cancel it. The shortcut should return to the position it had when the mouse was pressed, and the pointer should be released. Pressing Escape while the gesture is still undecided should simply end it with nothing moved.

The window's reorder gesture has three stages. `actionsGrid_MouseLeftButtonDown` arms a preview: it records the grid, its link and the press X, then captures the mouse. `actionsGrid_MouseMove` turns the preview into a Ctrl file drag or a move once sideways travel exceeds 3 pixels. While `_isMoving` is set, each exit past the grid's left edge calls `SendLeft` unless the link's Index is 1, and each exit past the right edge calls `SendRight` unless the link has its group's highest Index. `actionsGrid_MouseLeftButtonUp` clears both flags and releases capture.

Nothing in this chain remembers where the link started, and nothing reacts to the keyboard. Each `SendLeft` or `SendRight` is applied immediately and stays applied. So a move cannot be undone except by dragging back by hand.

Escape is the natural key for this. The Ctrl branch already hands off to `DragDrop.DoDragDrop`, and WPF's own drag loop cancels on Escape there. Only the preview and move stages are ours to handle.

To restore the order I need a starting point taken at press time. Storing `link.Index` is tempting, but I only know that `Index` compares against an integer literal, not its exact type. A private field of the wrong numeric type would not compile. Instead I record the link's position among its group's links ordered by `Index`. This is the same ordering the right-edge check already uses, and `IndexOf` on that list yields an `int` with no assumption about `Index`. The starting position is taken in `actionsGrid_MouseLeftButtonDown`, where `_movingLink` is set.

Restoring means calling `SendLeft` while the current position is greater than the start, and `SendRight` while it is smaller. I only rely on those two calls, which are already used here. Each loop also stops if a call fails to bring the position closer. That way an unexpected model response cannot spin forever.

Suppose a group has Indexes 1 to 3 and the user presses on the first link, so the start position is 0. Two right exits put it at position 2. Today, pressing Escape does nothing, and releasing leaves it at position 2. With the change, Escape calls `SendRight`'s opposite twice: position 2 goes to 1, then to 0. The loop stops there, and the group reads as it did before the press.

Suppose instead the user presses and moves only 2 pixels, then presses Escape. The gesture is still a preview, so no position has changed. Only the flags and capture need clearing. A later release does nothing harmful, because `actionsGrid_MouseLeftButtonUp` only resets flags and capture again.

Ordering matters. The `LinkProperty` change callback recaptures the mouse on whichever grid is handed the moving link, but only while `_isMoving` is true. Reordering probably re-templates the items and re-fires that callback. So the handler copies `_movingLink` to a local, clears `_isMovingPreview` and `_isMoving` first, then restores, and only then calls `Mouse.Capture(null)`. That keeps a rebinding grid from grabbing capture during the restore.

The key needs to be seen regardless of which grid holds capture. Capture does not move keyboard focus, so a window-level `PreviewKeyDown` works. I subscribe it in the constructor after `InitializeComponent`, which avoids touching the markup. The handler ignores every key but Escape, and ignores Escape when no gesture is active. That way Escape in the run-command box keeps reaching its normal handling.

The file's header comment describes the gesture's endings, so it should mention cancellation too, and the press handler's comment should mention the recorded position. For tests, two cases are worth pinning. After two right shifts and an Escape, the original order returns. After Escape during a preview, positions are untouched and `_isMoving` stays false on later mouse moves.

@@ -3,7 +3,9 @@
  * routes button, key, drop and mouse events to that model or to the WindowStateManager. Reordering
  * a shortcut is a small state machine driven by the mouse. A press on a shortcut's grid starts a
  * preview. More than 3 pixels of sideways travel turns it into a file drag (with Ctrl) or a move,
- * and the release ends either one. Closing commits the data before the state manager is disposed.
+ * and the release ends either one. Escape during a preview or a move cancels it, putting the
+ * shortcut back where it was when pressed. Closing commits the data before the state manager is
+ * disposed.
  */
 namespace Zalsabex.RocketLaunch
 {
@@ -79,6 +81,12 @@
         private Link _movingLink = null;
         private IInputElement _movingElement = null;
 
+        /// <summary>
+        /// Position of _movingLink among its group's links, ordered by Index, when it was pressed;
+        /// Escape returns the link to this position.
+        /// </summary>
+        private int _moveStartPosition = 0;
+
         public MainWindow()
         {
             // Entities are kept in a Data folder beside the executable, and Initialize loads them
@@ -94,6 +102,8 @@
             this.Model = new MainViewModel(applicationContext, _windowStateManager);
         
             InitializeComponent();
+
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public MainViewModel Model
@@ -248,10 +258,12 @@
 
             // A press only arms a preview: the link and grid are recorded and the grid captures
             // the mouse, so later moves and the release still reach it after the pointer leaves.
+            // The link's starting position is kept so that Escape can undo the move.
             _isMovingPreview = true;
             _movePreviewStart = e.GetPosition(element).X;
             _movingElement = element;
             _movingLink = GetLink(element);
+            _moveStartPosition = GetLinkPosition(_movingLink);
             Mouse.Capture(element);
             
             e.Handled = true;
@@ -323,6 +335,53 @@
             e.Handled = true;
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !(_isMovingPreview || _isMoving))
+                return;
+
+            // The flags are cleared before restoring, so a grid rebound to the link does not
+            // take capture again through LinkProperty.
+            var wasMoving = _isMoving;
+            var link = _movingLink;
+            _isMovingPreview = false;
+            _isMoving = false;
+
+            if (wasMoving && link != null)
+                RestoreLinkPosition(link, _moveStartPosition);
+
+            Mouse.Capture(null);
+            e.Handled = true;
+        }
+
+        private static int GetLinkPosition(Link link)
+        {
+            return link.LinkContainer.Links.OrderBy(it => it.Index).ToList().IndexOf(link);
+        }
+
+        private static void RestoreLinkPosition(Link link, int startPosition)
+        {
+            // Each loop stops as soon as a send fails to bring the link closer to its start.
+            var position = GetLinkPosition(link);
+            while (position > startPosition)
+            {
+                link.SendLeft();
+                var next = GetLinkPosition(link);
+                if (next >= position)
+                    break;
+                position = next;
+            }
+
+            while (position >= 0 && position < startPosition)
+            {
+                link.SendRight();
+                var next = GetLinkPosition(link);
+                if (next <= position)
+                    break;
+                position = next;
+            }
+        }
+
 
 
 
